The werebeast's change into its second phase always runs at one length: a second of wind-up before the finish animation, then 1.1 seconds between the roar and the leap. Nothing outside the action can shorten or stretch either half, so a harder or gentler version of the fight cannot change how much warning the player gets. Let the boss's own code choose the length of each half, with the glow and trail still fitting the chosen lengths. Requests too short to read should be held to a sensible minimum. With nothing chosen, the sequence must play exactly as it does today.

The phase change runs in two halves, and both lengths are literals. RoutineChangeDelay waits one second and then plays "Phase Change Finish". RoutineFinishDelay counts frame time, restarts the low trail at 0.60 s and finishes at 1.1 s, after which the leap takes over. Those figures sit inside the coroutines, so the only way to retune the fight is to change this class for every werebeast at once.

The numbers are also tied together without saying so. The glow's colour and scale changes are given 0.85, which I read as a duration, just under the one-second wait. The low trail comes back half a second before the leap. If I exposed only the wait and the exit threshold, a 0.6 s wind-up would reach the finish animation with the glow still growing for another 0.25 s. A roar hold of 0.5 s would fare worse: the loop cannot leave its first state until 0.60 s, so the leap would arrive late.

So I want two settings, one per half, with the dependent times derived from them. WindUpTime covers the wait before the finish animation, and RoarHoldTime covers the stretch between ChangePhase and the leap. They stay separate because they do different jobs for the player: the first is the warning that something is coming, the second is the breathing space after the roar. A single speed factor would be smaller, but it would force both to move together, and a designer may well want a long wind-up with a quick leap.

For the glow I keep a proportion. It takes 0.85 of the wind-up, so it still reaches full size shortly before the animation switches, whatever the length. For the trail I keep a fixed lead of 0.5 s instead. The low trail's return is the cue that the leap is near, and a cue is easier to learn if it always comes the same time ahead. On a long hold the extra time therefore goes to the tall trail, which suits a longer roar.

The defaults have to reproduce the present timing, not merely come close. One second times 0.85 gives 0.85. For the trail, 1.1 minus 0.5 in single precision lands on the same value as the literal 0.60, so the comparison flips on the same frame as now. That is another point in favour of a subtracted lead: a ratio of 0.60 to 1.1 could round to a neighbouring value and move the restart by a frame in rare cases.

Two examples show the effect. With nothing set, the glow changes are given 0.85, the finish animation plays after 1 s, the low trail returns at 0.60 s of the hold and the loop ends at 1.1 s, exactly the figures in the code today. With WindUpTime at 0.6 and RoarHoldTime at 2, the glow gets 0.51, the finish animation comes at 0.6 s, the low trail returns at 1.5 s and the loop ends at 2 s. Today the second case cannot be requested at all, and the first set of numbers applies regardless.

Very small values need an answer. A zero or negative wind-up would make the finish animation follow almost immediately, and a hold below 0.5 s would put the trail's restart before the roar has begun. I clamp in the setters, at 0.25 s for the wind-up and 0.75 s for the hold. The latter leaves the tall trail a quarter of a second before the low one replaces it. A request for a hold of 0.4 therefore becomes 0.75, with the low trail at 0.25 s. Clamping seems kinder than throwing here, since a tuning slip should not break a boss fight, and reading the property back shows the value actually in force.

I set no upper limit, but one nearby number deserves a look. The side shake is started with 4 as its second argument, probably its duration in seconds. A wind-up of several seconds might then outlast the shake and leave the boss still for the last part. I leave that argument alone, because its meaning has to be checked in the shaker first, and wind-ups anywhere near today's length are unaffected.

It must be clear when a new value takes hold. The wind-up is read as RunAction starts, both for the glow and for the wait, so a change made while it is running waits for the next run. The hold is copied into a local when RoutineFinishDelay begins, so the trail threshold and the leap threshold always come from the same number even if someone assigns the property mid-roar. Setting the hold during the wind-up still works for the roar that follows, which is handy for a boss that decides late.

Plain properties suit the way this action is created. The werebeast adds the component to its own object at run time and later fetches it from its action list to call ChangePhase, so it can set these values through the same reference. Serialized fields would offer little, since no prefab value is there to load, and an inspector entry would bypass the clamps. ChangePhase and RunAction keep their signatures, so the existing call needs nothing new.

The comments need care too. The opening description states one second and 1.1 s as facts, and the note above the loop names both thresholds. Each becomes true only for the defaults, so I reword them to speak of the two settings and their default lengths. The coroutine names stay untouched, because they are started and stopped by string.

A play-mode test should first pin the defaults: finish animation after 1 s, low trail at 0.60 s, leap at 1.1 s, each allowing for a frame. A second case should use 0.6 and 2 and check that the glow receives 0.51 and the low trail returns at 1.5 s. Further checks should show that too-small values read back as 0.25 and 0.75, and that assigning RoarHoldTime during the hold leaves the current leap where it was.

@@ -1,10 +1,11 @@
 /*
  * Runs the werebeast's change into its second phase in two halves. RunAction locks the boss in an
  * attack state and plays the phase-change animation with a side shake, a growing glow and a short
- * trail. One second later RoutineChangeDelay switches to the finish animation. ChangePhase, which
- * nothing in this class calls, fires the red screen fade, camera shake, roar, a tall trail and a
- * glow. Its RoutineFinishDelay then hands control to the leap action 1.1 s later. CancelAction
- * stops both timed routines by name.
+ * trail. After WindUpTime (one second by default) RoutineChangeDelay switches to the finish
+ * animation. ChangePhase, which nothing in this class calls, fires the red screen fade, camera
+ * shake, roar, a tall trail and a glow. Its RoutineFinishDelay then hands control to the leap
+ * action after RoarHoldTime (1.1 s by default). The owner may set both times; the glow and the
+ * trails follow them. CancelAction stops both timed routines by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,56 @@
     const string ROUTINE_CHANGE_DELAY = "RoutineChangeDelay";
     const string ROUTINE_FINISH_DELAY = "RoutineFinishDelay";
 
+    /// <summary>
+    /// Lengths in seconds of the two halves when the owner does not choose any.
+    /// </summary>
+    const float DEFAULT_WIND_UP_TIME = 1f;
+    const float DEFAULT_ROAR_HOLD_TIME = 1.1f;
+
+    /// <summary>
+    /// Shortest lengths allowed, in seconds. The roar minimum is longer than LOW_TRAIL_LEAD, so the
+    /// tall trail always shows for a moment before the low one replaces it.
+    /// </summary>
+    const float MIN_WIND_UP_TIME = 0.25f;
+    const float MIN_ROAR_HOLD_TIME = 0.75f;
+
+    /// <summary>
+    /// Share of the wind-up in which the glow grows; for the rest it stays at full size.
+    /// </summary>
+    const float GLOW_GROWTH_SHARE = 0.85f;
+
+    /// <summary>
+    /// Seconds before the leap at which the low trail returns. Fixed, so the cue for the leap is the
+    /// same however long the roar is held.
+    /// </summary>
+    const float LOW_TRAIL_LEAD = 0.5f;
+
     private Werebeast Werebeast { get; set; }
     private Color TrailColourStart { get; set; }
     private Color TrailColourEnd { get; set; }
+
+    private float windUpTime = DEFAULT_WIND_UP_TIME;
+    private float roarHoldTime = DEFAULT_ROAR_HOLD_TIME;
+
+    /// <summary>
+    /// Seconds from RunAction to the finish animation. Values below the minimum are raised to it.
+    /// Read when RunAction starts, so a change during the wind-up applies to the next run.
+    /// </summary>
+    public float WindUpTime
+    {
+        get { return windUpTime; }
+        set { windUpTime = Mathf.Max(MIN_WIND_UP_TIME, value); }
+    }
+
+    /// <summary>
+    /// Seconds from ChangePhase to the leap. Values below the minimum are raised to it. Read when
+    /// ChangePhase starts its routine, so a change during the hold applies to the next one.
+    /// </summary>
+    public float RoarHoldTime
+    {
+        get { return roarHoldTime; }
+        set { roarHoldTime = Mathf.Max(MIN_ROAR_HOLD_TIME, value); }
+    }
 
     public WerebeastChangePhaseAL()
     {
@@ -50,15 +98,18 @@
             Parent.PlayAnim("Phase Change");
 
             Parent.CharacterAnimation.SpriteFX.Shaker.SideShake(0.05f, 4f);
-            Werebeast.GlowControl.ChangeColour(new Color(0.5725f, 0f, 0.0588f, 0.95f), 0.85f);
-            Werebeast.GlowControl.ChangeScale(new Vector2(1.55f, 1.55f), 0.85f);
+
+            // Scaled with the wind-up, so the glow is full-grown before the finish animation.
+            float glowGrowthTime = WindUpTime * GLOW_GROWTH_SHARE;
+            Werebeast.GlowControl.ChangeColour(new Color(0.5725f, 0f, 0.0588f, 0.95f), glowGrowthTime);
+            Werebeast.GlowControl.ChangeScale(new Vector2(1.55f, 1.55f), glowGrowthTime);
             Parent.CharacterAnimation.SpriteFX.SpriteTrail.StartTrail(1.4f, 0.22f, TrailColourStart, TrailColourEnd, new Vector2(0f, 0.12f));
         }
     }
 
     IEnumerator RoutineChangeDelay()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(WindUpTime);
         Parent.PlayAnim("Phase Change Finish");
     }
 
@@ -86,14 +137,19 @@
         int state = 0;
         float counter = 0f;
 
+        // Taken once, so both thresholds stay in step if RoarHoldTime is set during the hold.
+        float leapTime = RoarHoldTime;
+        float lowTrailTime = leapTime - LOW_TRAIL_LEAD;
+
         // counter is never reset, so both thresholds count from the routine's start: the short
-        // trail restarts at 0.60 s, and at 1.1 s the loop exits and the leap begins.
+        // trail restarts at lowTrailTime (0.60 s by default), and at leapTime (1.1 s by default)
+        // the loop exits and the leap begins.
         while (state < 2)
         {
             counter += Time.deltaTime;
             if (state == 0)
             {
-                if (counter >= 0.60f)
+                if (counter >= lowTrailTime)
                 {
                     state += 1;
                     Parent.CharacterAnimation.SpriteFX.SpriteTrail.StartTrail(1.4f, 0.22f, TrailColourStart, TrailColourEnd, new Vector2(0f, 0.12f));
@@ -101,7 +157,7 @@
             }
             else if (state == 1)
             {
-                if (counter >= 1.1f)
+                if (counter >= leapTime)
                 {
                     state += 1;
                 }
